The change-notification tests check only one path: a file uploaded after the subscription starts must reach the tray. Nothing checks the opposite, that a tray watching a drawer where nothing changes reports no update and no error. Without that, the library could report every first poll as a change and the current test would still pass. The setup and the registry and sign-in restore are also written inline in the one test, so a second case would have to copy all of it. Add the quiet-drawer case, and share the setup and restore between both tests.

The only test in this class does a lot of work inline. It forces pending finalizers, starts a `ServerHost` on a temporary data folder and reads the current `PollingServer` value under the tray settings key. Then it points that value at the test server and fills in `DWTOWebAPIOperation.AuthInfo`, `UserIsCredible` and `IsUserInfoCleared`. It finds the first cabinet and the first writable drawer, builds a `PersistData` and loads a `DWTOTray` from it. Only then does it subscribe, upload a file and poll `GetNotifyStatus` until `updated` turns true. Its `finally` block resets `IsUserInfoCleared` and either deletes or restores the registry value. It then stops the host and deletes the data folder.

This pins the positive direction well, but it says nothing about the negative one. The comment in the test notes that the first poll runs at once and the next comes a minute later. The upload happens right after `StartNotify`, so it may land before or after that first poll. If the library counted the first answer from the server as an update, before it has any baseline, the loop would see `updated` true on the first poll. The assertion would pass without any change on the server ever being detected. So the current test cannot tell "a change was noticed" from "every new subscription reports an update". A tray that flags itself as changed on every start would make users refresh for nothing, and this class is the place to catch that.

What I want is a second fact with the same scaffolding. It subscribes a tray on a drawer, uploads nothing, gives the immediate first poll time to come back, and asserts that `GetNotifyStatus` reports `updated` false and `errorCode` 0. It then stops the subscription and checks the same clean state the first test checks: `IsConnected` false and both dictionaries empty.

Copying the thirty-odd lines of setup and restore into a second method would be the obvious route, and the wrong one. The registry key string and the restore logic need to stay the same in both places. If one test restores the value differently, a developer's machine is left pointing at a dead localhost server. So I am moving the key into a static readonly field, `SettingsKey`. The registry, sign-in and tray-loading steps go into a private helper, `OpenTray`, which returns the tray and hands back the cabinet key and drawer through out parameters. Both tests use those: the first for its channel assertion and upload, the new one for its channel assertion. The whole `finally` body goes into `Restore`, which takes the host, the data folder and the saved registry value.

The order in the first test must stay as it is. The host is started and the old `PollingServer` value is read before the `try`, and everything that changes global state happens inside it. That way the `finally` always puts things back, even if finding the drawer or loading the tray throws. `OpenTray` is therefore called as the first statement inside `try`, not before it. If it throws after writing the registry value or setting `IsUserInfoCleared`, `Restore` still runs. The new test follows exactly the same shape.

An out parameter cannot be captured in a lambda, so I checked the drawer search. The predicate passed to `First` only looks at `o.Kind` and `o.ReadOnly`. `cabinet` is used only as an argument to `Children`, outside the lambda, so it can be an out parameter as written.

The comment before the `IsUserInfoCleared = true` line says the user's own sign-in is "restored below". Once that line sits in `OpenTray`, the restore is no longer below it, so the comment will point to `Restore`. The same goes for the comment on the saved `pollingServer` value, which currently says `finally` restores it. It will say that `Restore` puts it back.

For the new test I am using a different window handle, 0x5678, rather than reusing 0x1234. Both tests run in the non-parallel "HNotify" collection, so they cannot overlap. A distinct handle still makes it plain which subscription a channel belongs to if a leftover ever shows up in `TrayHwndDic`. The channel format comes straight from the first test: decimal handle, `/tray`, cabinet and drawer id joined with `@`. For 0x1234 the existing assertion expects "4660@/tray@" followed by cabinet, "@" and drawer id. For 0x5678 the decimal value is 20480 + 1536 + 112 + 8 = 22136, so the new test expects "22136@/tray@" followed by the cabinet and drawer id. This also checks the channel format for a second handle and not just one.

How long the quiet test waits matters. The first test waits up to 180 × 500 ms because it has to outlast the one-minute gap before the second poll. The quiet test only needs the first poll, which runs at once, so 10 waits of 500 ms, five seconds in all, is enough for the server to answer and the flag to be set if the library wrongly sets it. The loop ends early if `updated` becomes true, and then the test fails at `Assert.False(updated)`. A false positive is caught at once and does not have to wait out the full five seconds. I am not waiting through a second poll. That would add a minute to the suite, and with no change on the server a second poll could only fail the same way as the first.

Take an upload of "added.txt" after subscribing. Under the present lines and the new ones, the first test still expects `updated` true with `errorCode` 0, and false on the read straight after, because reading clears the flag. For a drawer with no upload, nothing checks the result today. With the new test, `updated` must stay false on every read within the five seconds, and `errorCode` must be 0 on the last one. After `StopNotify`, `IsConnected` must be false and `HasUpdateDic` and `TrayHwndDic` empty, as in the first test.

The new test also runs the forced `GC.Collect` and `WaitForPendingFinalizers` before it starts. The collection definition explains that a module being finalized in the middle of a test would end the subscription. That is just as true for the quiet case. Without it, a clean `updated` false could come from a dead subscription and not from correct polling.

None of this loosens what the first test asserts. Every check in it stays: the channel format, the true, then false, read of `GetNotifyStatus`, the zero error code and the three cleanup assertions after `StopNotify`. Only its setup and teardown now come from the shared helpers, with the same registry key, credentials, drawer choice and restore steps as before. No production code or stored setting changes. The registry value is still put back exactly as it was, or deleted if there was none.

@@ -22,6 +22,9 @@
 	[Collection("HNotify")]
 	public class HNotifyTests
 	{
+		/// <summary>Settings of this tray module; the polling server is read from here.</summary>
+		private static readonly string SettingsKey = @"SOFTWARE\DRAVONOR\DWTO\ExtTray\" + typeof(DWTOModule).GUID.ToString("B");
+
 		[Fact]
 		public void StartNotify_FileAddedOnServer_ReachesTheTray_AndStopNotifyClosesTheClient()
 		{
@@ -30,24 +33,13 @@
 			GC.WaitForPendingFinalizers();
 			string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			ServerHost host = ServerHost.Start(0, dataFolder, new Dictionary<string, string> { { "hana", "pw" } });
-			string settingsKey = @"SOFTWARE\DRAVONOR\DWTO\ExtTray\" + typeof(DWTOModule).GUID.ToString("B");
-			// The earlier value, or null, is kept so finally can restore it.
-			object pollingServer = Registry.LocalMachine.CreateSubKey(settingsKey).GetValue(DWTOPushOperation.PollingServer);
+			// The earlier value, or null, is kept so Restore can put it back.
+			object pollingServer = Registry.LocalMachine.CreateSubKey(SettingsKey).GetValue(DWTOPushOperation.PollingServer);
 			try
 			{
-				Registry.LocalMachine.CreateSubKey(settingsKey).SetValue(DWTOPushOperation.PollingServer, host.BaseUrl + "/");
-				DWTOWebAPIOperation.AuthInfo = new CheckInfo { baseUrl = host.BaseUrl, userName = "hana", password = "pw", cabinetId = string.Empty };
-				DWTOWebAPIOperation.UserIsCredible = true;
-				// Keeps the sign-in from being saved over the user's own (restored below).
-				DWTOWebAPIOperation.IsUserInfoCleared = true;
-				string cabinet = host.Store.Cabinets()[0].Key;
-				StoreObject drawer = host.Store.Children("hana", cabinet, true, false).First(o => o.Kind == StoreObject.Drawer && !o.ReadOnly);
-				PersistData trayData = new PersistData();
-				trayData.AddData("ServerURL", host.BaseUrl);
-				trayData.AddData("CabinetID", cabinet);
-				trayData.AddData("FolderID", drawer.Id);
-				DWTOTray tray = new DWTOTray(null);
-				tray.Load(trayData);
+				string cabinet;
+				StoreObject drawer;
+				DWTOTray tray = OpenTray(host, out cabinet, out drawer);
 				DWTOPushOperation push = DWTOPushOperation.GetInstance();
 
 				tray.StartNotify(new IntPtr(0x1234));
@@ -82,23 +74,93 @@
 			}
 			finally
 			{
-				DWTOWebAPIOperation.IsUserInfoCleared = false;
-				using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(settingsKey))
+				Restore(host, dataFolder, pollingServer);
+			}
+		}
+
+		[Fact]
+		public void StartNotify_NothingChangedOnServer_ReportsNoUpdate()
+		{
+			// Finalizers of modules left by earlier tests run now, before the subscription starts.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			string dataFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			ServerHost host = ServerHost.Start(0, dataFolder, new Dictionary<string, string> { { "hana", "pw" } });
+			// The earlier value, or null, is kept so Restore can put it back.
+			object pollingServer = Registry.LocalMachine.CreateSubKey(SettingsKey).GetValue(DWTOPushOperation.PollingServer);
+			try
+			{
+				string cabinet;
+				StoreObject drawer;
+				DWTOTray tray = OpenTray(host, out cabinet, out drawer);
+				DWTOPushOperation push = DWTOPushOperation.GetInstance();
+
+				tray.StartNotify(new IntPtr(0x5678));
+				// The handle 0x5678 is 22136 in decimal.
+				string channel = push.TrayHwndDic.Single(c => c.Value == new IntPtr(0x5678)).Key;
+				Assert.Equal("22136@/tray@" + cabinet + "@" + drawer.Id, channel);
+
+				// Nothing is uploaded. The first poll runs at once; 10 waits of 500 ms give it time
+				// to answer, and its answer alone must not count as a change.
+				bool updated = false;
+				int errorCode = 0;
+				for (int i = 0; i < 10 && !updated; i++)
 				{
-					if (pollingServer == null)
-					{
-						// There was no value before, so it is removed; false means no error if it
-						// is already gone.
-						settings.DeleteValue(DWTOPushOperation.PollingServer, false);
-					}
-					else
-					{
-						settings.SetValue(DWTOPushOperation.PollingServer, pollingServer);
-					}
+					Thread.Sleep(500);
+					tray.GetNotifyStatus(out updated, out errorCode);
 				}
-				host.Stop();
-				Directory.Delete(dataFolder, true);
+				Assert.False(updated);
+				Assert.Equal(0, errorCode);
+
+				tray.StopNotify();
+				Assert.False(push.IsConnected);
+				Assert.Empty(push.HasUpdateDic);
+				Assert.Empty(push.TrayHwndDic);
 			}
+			finally
+			{
+				Restore(host, dataFolder, pollingServer);
+			}
+		}
+
+		/// <summary>Points the library at the test server, signs in and loads a tray on a writable drawer.</summary>
+		private static DWTOTray OpenTray(ServerHost host, out string cabinet, out StoreObject drawer)
+		{
+			Registry.LocalMachine.CreateSubKey(SettingsKey).SetValue(DWTOPushOperation.PollingServer, host.BaseUrl + "/");
+			DWTOWebAPIOperation.AuthInfo = new CheckInfo { baseUrl = host.BaseUrl, userName = "hana", password = "pw", cabinetId = string.Empty };
+			DWTOWebAPIOperation.UserIsCredible = true;
+			// Keeps the sign-in from being saved over the user's own (put back by Restore).
+			DWTOWebAPIOperation.IsUserInfoCleared = true;
+			cabinet = host.Store.Cabinets()[0].Key;
+			drawer = host.Store.Children("hana", cabinet, true, false).First(o => o.Kind == StoreObject.Drawer && !o.ReadOnly);
+			PersistData trayData = new PersistData();
+			trayData.AddData("ServerURL", host.BaseUrl);
+			trayData.AddData("CabinetID", cabinet);
+			trayData.AddData("FolderID", drawer.Id);
+			DWTOTray tray = new DWTOTray(null);
+			tray.Load(trayData);
+			return tray;
+		}
+
+		/// <summary>Puts back the sign-in flag and the polling server, then stops the server and removes its data.</summary>
+		private static void Restore(ServerHost host, string dataFolder, object pollingServer)
+		{
+			DWTOWebAPIOperation.IsUserInfoCleared = false;
+			using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(SettingsKey))
+			{
+				if (pollingServer == null)
+				{
+					// There was no value before, so it is removed; false means no error if it
+					// is already gone.
+					settings.DeleteValue(DWTOPushOperation.PollingServer, false);
+				}
+				else
+				{
+					settings.SetValue(DWTOPushOperation.PollingServer, pollingServer);
+				}
+			}
+			host.Stop();
+			Directory.Delete(dataFolder, true);
 		}
 	}
 }
